Shutting down while detection, planning or an apply is still running tells the engine to quit on the spot. The exit code is settled at that moment, so a restart that the running apply goes on to report never reaches whoever started the installer. Shutdown should let work already under way finish, then quit exactly once with an exit code reflecting the restart state that work reported. Once shutdown has been requested, no further detect, plan or apply should begin. With nothing running, shutdown must quit immediately with the same exit code as today.

Shutdown currently does everything in a single step. The first call sets IsShutDown, looks at Data.RestartOnShutdown and Data.RestartCode, possibly replaces Data.Result, and passes the result to Engine.Quit. Nothing in that path asks whether the engine is busy. Detect, Plan and Apply are plain forwards that leave no trace of having been called, so Shutdown has no way of knowing that work it helped start is still going on.

The cause is a mismatch in timing. The engine reports the end of each of these three operations through a completion event, so the forwarding call returning does not mean the work is over. Quit, on the other hand, takes its exit code as an argument, which fixes the code when Shutdown is called. If that happens halfway through an apply, the restart requirement of that apply is not known yet and cannot be part of the answer. Whoever launched the setup then probably believes no reboot is needed.

Take an apply in progress with RestartOnShutdown true, no restart code stored yet, and a Shutdown call arriving before the apply ends with RestartRequired. Under the present code neither case of the switch matches, so Quit receives whatever Result was set earlier. Under the new code the call only records the request. When ApplyComplete arrives with RestartRequired, Result becomes RebootRequired and Quit gets that value. Compare a call with no work running, RestartOnShutdown true and RestartCode equal to RestartInitiated: both versions quit within the call and pass RebootInitiated.

I want this to live here rather than in the state machine, because this class both starts the three operations and quits the engine. Asking every caller to hold back its Shutdown call until the right event has fired would spread the rule over all the states, and one forgotten place would bring the problem back. A small phase value, set when an operation starts and cleared when its completion event arrives, is enough. The constructor subscribes to the three events, so no caller has to register anything.

The obvious alternative is to keep reading Data.RestartCode when the deferred quit finally happens. That is fragile for an apply: the code that copies the restart result into InstallData probably listens to ApplyComplete too, and the subscription made in the constructor is likely to run before it. The value could still be stale at that point. I therefore take the restart value straight from the ApplyComplete arguments and hand it to the method that computes the exit code. Detect and plan carry no restart result, so they pass Data.RestartCode. RestartOnShutdown is still read from Data at quit time; whether that property depends on the apply result itself remains to be checked.

Quitting exactly once needs care, because completion events and Shutdown calls can probably come from different threads. The phase and IsShutDown are therefore changed under one lock. Shutdown sets the flag and, still holding the lock, calls EndPhase with None. That matches only when nothing is running, and then the engine quits at once. If a phase is running, the call falls through without effect and the real completion performs the quit. Releasing the lock between those two steps would allow the apply to finish in the gap, and both paths would then quit. The nested lock is safe since C# locks are reentrant for the same thread.

Refusing new phases after a shutdown request follows from the waiting. If a DetectComplete handler elsewhere ran before mine and called Plan, the pending shutdown would move on to the end of planning, and then perhaps to the end of a whole installation. With the IsShutDown check in RunPhase, that Plan call does nothing and the shutdown ends with detection. This also applies after an immediate shutdown, where such calls are forwarded today; starting work on an engine already told to quit has no sensible purpose.

A start that fails is the other trap. The phase has to be set before the engine call, since the completion might arrive quickly, but an exception from that call means no completion will follow. Without handling, the phase would stay set and a later Shutdown would wait forever. RunPhase therefore ends the phase and rethrows, so the caller still sees the same exception and any shutdown requested in the meantime goes through. Matching the phase in EndPhase also means that a late event for an older operation cannot clear a newer one.

IsShutDown keeps turning true on the first call, so code that uses it to tell whether a shutdown was requested sees no difference; it can now be true a while before the engine is actually told to quit. Elevate and RunApprovedExe stay outside the tracking, as neither produces the apply restart result this is about. The completion events must really be raised, so any override of the completion methods in CustomBootstrapper has to call its base; that still needs checking.

Tests should pin down the number of Quit calls and their argument. Shutdown during an apply should produce no Quit until ApplyComplete, then exactly one with the reported restart reflected. Two Shutdown calls during one phase should still give one Quit, and an idle Shutdown should quit before returning. A Plan call after a shutdown request during detection should never reach the engine, and an Apply that throws should leave a later Shutdown able to quit immediately.

@@ -1,10 +1,12 @@
 /*
  * Forwards engine calls (elevate, detect, plan, apply and launching an approved executable) to the
  * engine held by CustomBootstrapper. It passes the installer window handle where the call takes
- * one and plans with the launch action from InstallData. Shutdown turns the shared InstallData
- * restart state into the exit code and quits the engine. Log messages go either to the engine log
- * or to the Log logger.
+ * one and plans with the launch action from InstallData. Shutdown waits for a running detect, plan
+ * or apply to complete, turns the restart state (from InstallData, or as reported by the apply it
+ * waited for) into the exit code and quits the engine. Log messages go either to the engine log or
+ * to the Log logger.
  */
+using System;
 using SelvaRa.Library.Logging;
 using SelvaRaSetupUI.Common;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -13,10 +15,21 @@
 {
 	public class InstallEngine
 	{
+        // The engine work that was started and has not reported its completion yet.
+        private enum EnginePhase { None, Detect, Plan, Apply }
+
+        private readonly object _phaseLock = new object();
+        private EnginePhase _phase = EnginePhase.None;
+
         public InstallEngine(CustomBootstrapper bootstrapper, InstallData data)
         {
             Bootstrapper = bootstrapper;
             Data = data;
+
+            Bootstrapper.DetectComplete += (sender, e) => EndPhase(EnginePhase.Detect, Data.RestartCode);
+            Bootstrapper.PlanComplete += (sender, e) => EndPhase(EnginePhase.Plan, Data.RestartCode);
+            // InstallData may not hold the result of this apply yet, so take it from the event.
+            Bootstrapper.ApplyComplete += (sender, e) => EndPhase(EnginePhase.Apply, e.Restart);
         }
 
         public CustomBootstrapper Bootstrapper { get; }
@@ -30,17 +43,17 @@
 
         public void Detect()
         {
-            Bootstrapper.Engine.Detect(Bootstrapper.InstallerWindowHandle);
+            RunPhase(EnginePhase.Detect, () => Bootstrapper.Engine.Detect(Bootstrapper.InstallerWindowHandle));
         }
         
         public void Plan()
         {
-            Bootstrapper.Engine.Plan(Data.LaunchAction);
+            RunPhase(EnginePhase.Plan, () => Bootstrapper.Engine.Plan(Data.LaunchAction));
         }
 
         public void Apply()
         {
-            Bootstrapper.Engine.Apply(Bootstrapper.InstallerWindowHandle);
+            RunPhase(EnginePhase.Apply, () => Bootstrapper.Engine.Apply(Bootstrapper.InstallerWindowHandle));
         }
 
         public void RunApprovedExe(string exeId, string arguments, int timeout)
@@ -50,16 +63,65 @@
 
         public void Shutdown()
         {
-            // Guarded so that repeated calls quit the engine only once.
-            if (!IsShutDown)
+            lock (_phaseLock)
             {
-                IsShutDown = true;
+                // Guarded so that repeated calls quit the engine only once.
+                if (!IsShutDown)
+                {
+                    IsShutDown = true;
+
+                    // Quits now if no phase is running; otherwise the end of that phase quits.
+                    EndPhase(EnginePhase.None, Data.RestartCode);
+                }
+            }
+        }
+
+        private void RunPhase(EnginePhase phase, Action start)
+        {
+            lock (_phaseLock)
+            {
+                // A new phase would only hold up the requested shutdown.
+                if (IsShutDown)
+                {
+                    return;
+                }
+
+                _phase = phase;
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // No completion arrives for a phase that failed to start.
+                EndPhase(phase, Data.RestartCode);
+                throw;
+            }
+        }
+
+        private void EndPhase(EnginePhase phase, ApplyRestart restart)
+        {
+            lock (_phaseLock)
+            {
+                if (_phase != phase)
+                {
+                    return;
+                }
+
+                _phase = EnginePhase.None;
+
+                if (!IsShutDown)
+                {
+                    return;
+                }
 
                 if (Data.RestartOnShutdown)
                 {
                     // Only the two restart codes below change Result, so a forced restart with no
                     // restart code keeps the Result set earlier.
-                    switch (Data.RestartCode)
+                    switch (restart)
                     {
                         case ApplyRestart.RestartRequired:
                             Data.Result = EngineExitCode.RebootRequired;
